The vertical graph scale only suits a graph to its right: numbers hug the right edge and the title sits on the left. Placed to the right of a graph, the numbers end up away from the plot and the title comes between them. Let users choose, from XAML too, a mirrored layout for that side. Scales that don't ask for it must look as they do now.

The horizontal placement in OnRender is fixed. Each number starts at width - formattedText.Width - 5 + 3, so its right edge always ends 2 pixels short of the control's right edge. The title is drawn under a 270 degree rotation about the centre, at an unrotated y of height / 2.0 - width / 2.0 + 3, which lands it 3 pixels from the left edge. Both choices assume that the plot lies to the right, and nothing here lets a user say otherwise.

I add a boolean dependency property, IsOnRightSide, defaulting to false. Being a dependency property, it can be set in XAML, styles and bindings, and AffectsRender redraws the scale when it changes. Flipping the whole drawing with a negative scale transform looks tempting, since OnRender already pushes a transform, but it would mirror the glyphs as well. Setting FlowDirection from outside has wider meaning for text and layout than I want here. Choosing two coordinates is smaller and leaves the title reading upward on either side.

Take a control 48 wide and 200 high, with a number 20 wide and a title 16 high. Today the number starts at 48 - 20 - 5 + 3 = 26 and ends at 46; a 7 wide number starts at 39. With the option set, both start at 2, next to the plot. The title's unrotated y is 100 - 24 + 3 = 79 today. Under this rotation, the offset from the centre in y becomes the offset in x, so the title covers 3 to 19 on screen. With the option set, y becomes 100 + 24 - 3 - 16 = 105, covering 29 to 45, again 3 pixels from the edge. The title height has to be subtracted because the text grows to the right from that point. With the option off, both expressions evaluate to what they are now.

The vertical position of each number stays pos - formattedText.Height / 2, so ticks still match the plot. The overlap test should reach the same verdicts too: numbers sharing a left edge always overlap horizontally, just as those sharing a right edge do, so only their vertical extents decide. The mirrored layout needs the same total room, so I leave measuring alone and ask only for a new render, not a new measure. A control arranged narrower than its content can still have title and numbers collide, on either side. The comments that describe right alignment as unconditional need correcting as well.

A test should pin that the default is false and that the drawn positions are then unchanged. With the option on, it should check that numbers of different widths share a left edge at 2, and that the title's right edge sits 3 pixels inside the control. Toggling the property on a live control should redraw it. A title of a different font size is worth including, since only the right-hand position depends on the text height.

@@ -2,7 +2,8 @@
  * Draws a vertical graph axis using the properties, pen and text format of HorizontalScaleControl.
  * MeasureOverride picks the control's width from the longest tick label plus room for a rotated
  * title. OnRender places the labels right-aligned, from Range.Max at the top down to Range.Min at
- * the bottom, then draws the title turned to read upward.
+ * the bottom, then draws the title turned to read upward. With IsOnRightSide set, the labels are
+ * left-aligned instead and the title moves from the left edge to the right edge.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
 {
     public class VerticalScaleControl : HorizontalScaleControl
     {
+        public static readonly DependencyProperty IsOnRightSideProperty =
+            DependencyProperty.Register("IsOnRightSide", typeof(bool), typeof(VerticalScaleControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Set this when the scale stands to the right of its graph: the labels then start at the
+        // left edge, next to the graph, and the title is drawn along the right edge. Both layouts
+        // take the same width, so only rendering is affected.
+        public bool IsOnRightSide
+        {
+            get { return (bool)GetValue(IsOnRightSideProperty); }
+            set { SetValue(IsOnRightSideProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             constraint = base.MeasureOverride(constraint);
@@ -109,9 +123,11 @@
                         text = Utils.RoundDoubleToString(digit);
                     var formattedText = GetFormattedText(text, culture);
 
-                    // Labels are right-aligned 2 pixels from the right edge and skip overlaps the
-                    // same way as on the horizontal scale.
-                    var loc = new Point(width - formattedText.Width - 5 + 3, pos - formattedText.Height / 2);
+                    // Labels are right-aligned 2 pixels from the right edge, or left-aligned 2
+                    // pixels from the left edge with IsOnRightSide, and skip overlaps the same way
+                    // as on the horizontal scale.
+                    double left = IsOnRightSide ? 2 : width - formattedText.Width - 5 + 3;
+                    var loc = new Point(left, pos - formattedText.Height / 2);
                     var loc2 = new Rect(loc.X, loc.Y, formattedText.Width, formattedText.Height);
                     if(lastLoc == null || !loc2.IntersectsWith(lastLoc.Value))
                     {
@@ -132,8 +148,12 @@
                 // The title is rotated 270 degrees about the control's centre, so its point is
                 // given in unrotated coordinates; Pop removes the rotation afterwards.
                 drawingContext.PushTransform(new RotateTransform(270, width / 2.0, height / 2.0));
-                drawingContext.DrawText(formattedText, new Point(width / 2.0 - formattedText.Width / 2,
-                                                                 height / 2.0 - width / 2.0 + 3));
+                // A larger unrotated y lies further right on screen. The title keeps 3 pixels from
+                // the left edge, or from the right edge with IsOnRightSide.
+                double top = IsOnRightSide
+                    ? height / 2.0 + width / 2.0 - 3 - formattedText.Height
+                    : height / 2.0 - width / 2.0 + 3;
+                drawingContext.DrawText(formattedText, new Point(width / 2.0 - formattedText.Width / 2, top));
                 drawingContext.Pop();
             }
         }
